In the AV9000 program settings dialog, switching the velocity or level filters off and on again loses the sample size the user had chosen: the size always comes back as three samples. Someone who briefly turns off a seven-sample filter can then program the wrong size without noticing. While the dialog stays open, re-enabling a filter should bring back the size last in use for that channel, however it was switched off. Restoring defaults should forget it. The average and median checkboxes should also follow filter changes made outside the dialog's own controls, which they do not today.

The dialog keeps one sample size per channel, shared by that channel's average and median filters. The rule is that the size goes to Disabled when both filters are off, and that a usable size has to appear when one of them comes on while the size is Disabled. That rule is sound, and I want to keep it. What is missing is any record of the size that Disabled overwrites.

With velocity average on, velocity median off and the size at SevenSamples, clearing the average checkbox finds both flags off and writes Disabled over SevenSamples. Ticking it again finds the size Disabled and writes ThreeSamples. Nothing in between holds the seven, so a pair of clicks that should cancel out leaves a different setting. The same happens on the level channel and through the median checkboxes.

The rule is also written out six times: once in each of the four checkbox setters, and once in each of OnVelocityFilterUpdated and OnLevelFilterUpdated. Adding a remembered size to six copies would invite one of them to drift. It makes more sense for the two update handlers to own the rule for their channel and for the setters to do no more than store their flag and call the handler.

The setters and the handlers also probably interact more than they seem to. The handlers react to filter flags changing on the settings object, so storing a flag in a setter most likely runs the handler before the setter reaches its next statement. If only the setter remembered the size, the handler would already have replaced it with Disabled by then. Remembering therefore has to happen inside the shared rule, and the rule has to be harmless when it runs twice in a row.

The step I settle on takes whether any filter is on, the current size and the remembered size. If the current size is not Disabled, it becomes the remembered one. If no filter is on, the answer is Disabled; if a filter is on and the size is Disabled, the answer is the remembered size; otherwise the current size stands. Running it again straight after switching off sees Disabled, which never overwrites the memory, so the second run changes nothing.

For the first example, switching off now remembers SevenSamples and stores Disabled, and switching on again stores SevenSamples. When no size has been in use yet, the remembered value starts as ThreeSamples, so a dialog that starts with everything off still offers three samples on the first tick, exactly as the present lines do.

Choosing Disabled in the size list is the other way to switch a channel off, and it needs more care. Today the setter writes Disabled first and then clears the two checkbox properties. With both level filters on and SevenSamples selected, clearing average while median is still on pushes the size up to ThreeSamples, and clearing median then brings it back to Disabled. Left like that, the new rule would meet a size that has already been overwritten.

So for a Disabled choice I leave the stored size alone, clear both flags on the settings directly, and let the channel's handler finish. In the same example the size stays at SevenSamples until both flags are off, is remembered, and then becomes Disabled. It no longer passes through ThreeSamples, and the order in which the two flags are cleared stops mattering. The final call also covers the case where both flags are already off but a size is still stored: that size is replaced with Disabled, as it is now.

A choice other than Disabled keeps its present meaning: it stores the size, announces the selection and leaves the checkboxes alone. I do not push it through the rule, because that would turn a size stored while both filters are off into Disabled, which nobody is asking for. Nothing is lost by this, since the size is picked up at the moment the filters go off.

The handlers have a second gap. When a flag changes on the settings object without going through the checkbox setters, they refresh the size selection and whether the list is enabled, but never VelocityAverageFilterEnabled, VelocityMedianFilterEnabled or their level counterparts. The list can become usable while the checkbox that explains it still looks cleared. Since the handlers become the single place for a channel, they should announce both checkboxes, the enabled state and the selection. A few of those notifications will be redundant, but a redundant one only makes a binding read the same value again.

Restoring defaults needs explicit treatment. Clearing the AV9000 settings may itself change the flags, and if those changes reach the handlers one by one, the rule runs midway through. A size remembered from before could then slip into the restored settings, and the old size could be remembered afresh while the clearing is under way. I therefore forget both sizes immediately before the clear and again immediately after it. A filter switched on after a restore that leaves the size Disabled then starts from ThreeSamples, as it does today.

I considered keeping the size in the settings instead of writing Disabled, and treating the flags alone as the switch. That would change what is stored for a channel whose filters are off, and those settings are probably what gets sent to the instrument. The memory belongs to the dialog, not to the program, so two private fields on the view model are the right home. The dialog view creates this view model in its code-behind from the programming data and port number, so the memory begins afresh with each view, and the constructor call is untouched.

The two channels must not share a memory. Velocity at SevenSamples and level at FiveSamples have to come back independently, so each handler passes its own field to the common step. I keep the two handlers as separate methods, because the settings and property names differ and joining them would need delegates or name strings for very little gain. Each writes the size only when it differs, so that a repeated run does not touch the settings at all.

A test should pin the off and on round trip for each of the four checkboxes starting from SevenSamples, and the same round trip when the channel is switched off by choosing Disabled with both filters on. It should check that clearing one filter while the other stays on keeps the size, that the channels do not affect each other, and that a restore which leaves the size Disabled is followed by ThreeSamples on the next tick. Finally, it should change a flag directly on the settings and expect a notification for the matching checkbox property.

@@ -27,6 +27,13 @@
         private System.Windows.Input.ICommand _selectUnitsCommand;
         private System.Windows.Input.ICommand _calculateLevelCalibrationCommand;
         private System.Windows.Input.ICommand _calculateSiteMultiplierCommand;
+
+        // The size used when a filter is switched on and no earlier size is known
+        private const MedianFilterSizeType InitialFilterSize = MedianFilterSizeType.ThreeSamples;
+
+        // The sizes last in use, kept so that switching a filter off and on again restores them
+        private MedianFilterSizeType _lastVelocityFilterSize = InitialFilterSize;
+        private MedianFilterSizeType _lastLevelFilterSize = InitialFilterSize;
         #endregion
 
         #region Constructor, destructor
@@ -179,31 +186,12 @@
 
             set
             {
-                // The equality guard keeps unchanged values from raising notifications. It also
-                // ends the chain started by SelectedVelocityMedianFilterSize, which assigns false
-                // here.
+                // The equality guard keeps unchanged values from raising notifications.
                 if (PortInfo.AV9000Settings.VelocityAverageFilter == value) return;
                 PortInfo.AV9000Settings.VelocityAverageFilter = value;
 
-                // Check to see if average or median settings are still set
-                // if not then set the select average filter size to 0
-                if (!PortInfo.AV9000Settings.VelocityAverageFilter && !PortInfo.AV9000Settings.VelocityMedianFilter)
-                {
-                    // This keeps the rule that the velocity size is Disabled exactly when both
-                    // velocity filters are off. For example, turning average on while the size is
-                    // Disabled gives ThreeSamples, and turning the last filter off gives Disabled.
-                    PortInfo.AV9000Settings.MedianFilterSizeVelocity = MedianFilterSizeType.Disabled;
-                }
-                    // If the velocity filter combo box selected index is 0 set it to the first non-zero item
-                else if (PortInfo.AV9000Settings.MedianFilterSizeVelocity == MedianFilterSizeType.Disabled)
-                {
-                    PortInfo.AV9000Settings.MedianFilterSizeVelocity = MedianFilterSizeType.ThreeSamples;
-                }
-                // All three are raised because the checkbox, the combo's enabled state and the
-                // combo's selection can all change from one toggle.
-                OnPropertyChanged("VelocityAverageFilterEnabled");
-                OnPropertyChanged("VelocityFilterSizeEnabled");
-                OnPropertyChanged("SelectedVelocityMedianFilterSize");
+                // The size rule and all velocity filter notifications live in one place
+                OnVelocityFilterUpdated();
             }
         }
 
@@ -216,28 +204,12 @@
 
             set
             {
-                // As with velocity, the guard drops unchanged values and stops the re-entry that
-                // comes from SelectedLevelMedianFilterSize.
+                // As with velocity, the guard drops unchanged values.
                 if (PortInfo.AV9000Settings.LevelAverageFilter == value) return;
                 PortInfo.AV9000Settings.LevelAverageFilter = value;
 
-                // Check to see if average or median settings are still set
-                // if not then set the select average filter size to 0
-                if (!PortInfo.AV9000Settings.LevelAverageFilter && !PortInfo.AV9000Settings.LevelMedianFilter)
-                {
-                    // This is the same rule for level: the size is Disabled only when both level
-                    // filters are off, and ThreeSamples is the first size used once a filter is on
-                    // again.
-                    PortInfo.AV9000Settings.MedianFilterSizeLevel = MedianFilterSizeType.Disabled;
-                }
-                    // If the level filter combo box selected index is 0 set it to the first non-zero item
-                else if (PortInfo.AV9000Settings.MedianFilterSizeLevel == MedianFilterSizeType.Disabled)
-                {
-                    PortInfo.AV9000Settings.MedianFilterSizeLevel = MedianFilterSizeType.ThreeSamples;
-                }
-                OnPropertyChanged("LevelAverageFilterEnabled");
-                OnPropertyChanged("LevelFilterSizeEnabled");
-                OnPropertyChanged("SelectedLevelMedianFilterSize");
+                // The size rule and all level filter notifications live in one place
+                OnLevelFilterUpdated();
             }
         }
 
@@ -252,21 +224,7 @@
             {
                 if (PortInfo.AV9000Settings.VelocityMedianFilter == value) return;
                 PortInfo.AV9000Settings.VelocityMedianFilter = value;
-
-                // Check to see if average or median settings are still set
-                // if not then set the select median filter size to 0
-                if (!PortInfo.AV9000Settings.VelocityAverageFilter && !PortInfo.AV9000Settings.VelocityMedianFilter)
-                {
-                    PortInfo.AV9000Settings.MedianFilterSizeVelocity = MedianFilterSizeType.Disabled;
-                }
-                    // If the velocity filter combo box selected index is 0 set it to the first non-zero item
-                else if (PortInfo.AV9000Settings.MedianFilterSizeVelocity == MedianFilterSizeType.Disabled)
-                {
-                    PortInfo.AV9000Settings.MedianFilterSizeVelocity = MedianFilterSizeType.ThreeSamples;
-                }
-                OnPropertyChanged("VelocityMedianFilterEnabled");
-                OnPropertyChanged("VelocityFilterSizeEnabled");
-                OnPropertyChanged("SelectedVelocityMedianFilterSize");
+                OnVelocityFilterUpdated();
             }
         }
 
@@ -281,21 +239,7 @@
             {
                 if (PortInfo.AV9000Settings.LevelMedianFilter == value) return;
                 PortInfo.AV9000Settings.LevelMedianFilter = value;
-
-                // Check to see if average or median settings are still set
-                // if not then set the select level median filter size to 0
-                if (!PortInfo.AV9000Settings.LevelAverageFilter && !PortInfo.AV9000Settings.LevelMedianFilter)
-                {
-                    PortInfo.AV9000Settings.MedianFilterSizeLevel = MedianFilterSizeType.Disabled;
-                }
-                    // If the level filter combo box selected index is 0 set it to the first non-zero item
-                else if (PortInfo.AV9000Settings.MedianFilterSizeLevel == MedianFilterSizeType.Disabled)
-                {
-                    PortInfo.AV9000Settings.MedianFilterSizeLevel = MedianFilterSizeType.ThreeSamples;
-                }
-                OnPropertyChanged("LevelMedianFilterEnabled");
-                OnPropertyChanged("LevelFilterSizeEnabled");
-                OnPropertyChanged("SelectedLevelMedianFilterSize");
+                OnLevelFilterUpdated();
             }
         }
 
@@ -317,18 +261,18 @@
             {
                 // value is dereferenced without a check, so the binding must supply an item from
                 // MedianFilterList.
-                PortInfo.AV9000Settings.MedianFilterSizeLevel = value.FilterSize;
-                OnPropertyChanged("SelectedLevelMedianFilterSize");
-
-                // Picking Disabled clears both checkboxes, and the order of the two calls matters.
-                // Clearing average while median is still on makes that setter bump the size to
-                // ThreeSamples. Clearing median afterwards finds both off and writes Disabled
-                // again. Clearing only one would leave the size at ThreeSamples.
-                if (PortInfo.AV9000Settings.MedianFilterSizeLevel != MedianFilterSizeType.Disabled)
+                if (value.FilterSize != MedianFilterSizeType.Disabled)
+                {
+                    PortInfo.AV9000Settings.MedianFilterSizeLevel = value.FilterSize;
+                    OnPropertyChanged("SelectedLevelMedianFilterSize");
                     return;
-
-                LevelAverageFilterEnabled = false;
-                LevelMedianFilterEnabled = false;
+                }
+
+                // Picking Disabled switches both level filters off. The stored size is not written
+                // here, so that OnLevelFilterUpdated can remember it before it writes Disabled.
+                PortInfo.AV9000Settings.LevelAverageFilter = false;
+                PortInfo.AV9000Settings.LevelMedianFilter = false;
+                OnLevelFilterUpdated();
             }
         }
 
@@ -345,16 +289,19 @@
             }
             set
             {
-                PortInfo.AV9000Settings.MedianFilterSizeVelocity = value.FilterSize;
-                OnPropertyChanged("SelectedVelocityMedianFilterSize");
-
-                // Any size other than Disabled leaves the checkboxes as they are. Disabled clears
-                // both, in the order required above.
-                if (PortInfo.AV9000Settings.MedianFilterSizeVelocity != MedianFilterSizeType.Disabled)
+                // Any size other than Disabled leaves the checkboxes as they are
+                if (value.FilterSize != MedianFilterSizeType.Disabled)
+                {
+                    PortInfo.AV9000Settings.MedianFilterSizeVelocity = value.FilterSize;
+                    OnPropertyChanged("SelectedVelocityMedianFilterSize");
                     return;
-
-                VelocityAverageFilterEnabled = false;
-                VelocityMedianFilterEnabled = false;
+                }
+
+                // Disabled switches both velocity filters off. The stored size is left for
+                // OnVelocityFilterUpdated to remember and then replace.
+                PortInfo.AV9000Settings.VelocityAverageFilter = false;
+                PortInfo.AV9000Settings.VelocityMedianFilter = false;
+                OnVelocityFilterUpdated();
             }
         }
 
@@ -537,29 +484,50 @@
         }
 
         /// <summary>
+        /// Works out the filter size that belongs to the current filter flags and remembers the
+        /// size in use. Running it twice in a row gives the same result as running it once.
+        /// </summary>
+        /// <param name="filterOn">true if the average or the median filter is on</param>
+        /// <param name="currentSize">The size currently stored in the settings</param>
+        /// <param name="lastSize">The size last in use for the same channel</param>
+        /// <returns>The size to store in the settings</returns>
+        private static MedianFilterSizeType ResolveFilterSize(bool filterOn, MedianFilterSizeType currentSize, ref MedianFilterSizeType lastSize)
+        {
+            // Disabled is never remembered, so the memory survives while the filters are off
+            if (currentSize != MedianFilterSizeType.Disabled)
+                lastSize = currentSize;
+
+            // With a filter on, lastSize is either the current size or the one to bring back
+            return filterOn ? lastSize : MedianFilterSizeType.Disabled;
+        }
+
+        /// <summary>
+        /// Forgets the remembered filter sizes of both channels
+        /// </summary>
+        private void ForgetFilterSizes()
+        {
+            _lastVelocityFilterSize = InitialFilterSize;
+            _lastLevelFilterSize = InitialFilterSize;
+        }
+
+        /// <summary>
         /// Velocity Average and Median Filter updated
         /// </summary>
         private void OnVelocityFilterUpdated()
         {
-            // Check to see if average or median settings are still set
-            // if not then set the select average filter size to 0
-            if (!PortInfo.AV9000Settings.VelocityAverageFilter && !PortInfo.AV9000Settings.VelocityMedianFilter)
-            {
-                // This only writes the size and never the flags. It therefore cannot raise another
-                // filter-flag change and loop back into this handler.
-                PortInfo.AV9000Settings.MedianFilterSizeVelocity = MedianFilterSizeType.Disabled;
-                OnPropertyChanged("SelectedVelocityMedianFilterSize");
-            }
-                // If the velocity filter combo box selected index is 0 set it to the first non-zero item
-            else if (PortInfo.AV9000Settings.MedianFilterSizeVelocity == MedianFilterSizeType.Disabled)
-            {
-                PortInfo.AV9000Settings.MedianFilterSizeVelocity = MedianFilterSizeType.ThreeSamples;
-                OnPropertyChanged("SelectedVelocityMedianFilterSize");
-            }
-
-            // These last checks are necessary to display the velocity filter list as enabled
-            // or disabled based on the current settings
+            // This only writes the size and never the flags. It therefore cannot raise another
+            // filter-flag change and loop back into this handler.
+            MedianFilterSizeType size = ResolveFilterSize(
+                VelocityFilterSizeEnabled, PortInfo.AV9000Settings.MedianFilterSizeVelocity, ref _lastVelocityFilterSize);
+            if (PortInfo.AV9000Settings.MedianFilterSizeVelocity != size)
+                PortInfo.AV9000Settings.MedianFilterSizeVelocity = size;
+
+            // The checkboxes, the enabled state of the list and its selection can all change
+            // together, also when the flags were changed outside this dialog's own controls
+            OnPropertyChanged("VelocityAverageFilterEnabled");
+            OnPropertyChanged("VelocityMedianFilterEnabled");
             OnPropertyChanged("VelocityFilterSizeEnabled");
+            OnPropertyChanged("SelectedVelocityMedianFilterSize");
         }
 
         /// <summary>
@@ -567,23 +535,17 @@
         /// </summary>
         private void OnLevelFilterUpdated()
         {
-            // Check to see if average or median settings are still set
-            // if not then set the select average filter size to 0
-            if (!PortInfo.AV9000Settings.LevelAverageFilter && !PortInfo.AV9000Settings.LevelMedianFilter)
-            {
-                PortInfo.AV9000Settings.MedianFilterSizeLevel = MedianFilterSizeType.Disabled;
-                OnPropertyChanged("SelectedLevelMedianFilterSize");
-            }
-                // If the level filter combo box selected index is 0 set it to the first non-zero item
-            else if (PortInfo.AV9000Settings.MedianFilterSizeLevel == MedianFilterSizeType.Disabled)
-            {
-                PortInfo.AV9000Settings.MedianFilterSizeLevel = MedianFilterSizeType.ThreeSamples;
-                OnPropertyChanged("SelectedLevelMedianFilterSize");
-            }
-
-            // These last checks are necessary to display the level filter list as enabled
-            // or disabled based on the current settings
+            // As with velocity, only the size is written here and never the flags
+            MedianFilterSizeType size = ResolveFilterSize(
+                LevelFilterSizeEnabled, PortInfo.AV9000Settings.MedianFilterSizeLevel, ref _lastLevelFilterSize);
+            if (PortInfo.AV9000Settings.MedianFilterSizeLevel != size)
+                PortInfo.AV9000Settings.MedianFilterSizeLevel = size;
+
+            // Refresh the checkboxes, the enabled state of the list and its selection
+            OnPropertyChanged("LevelAverageFilterEnabled");
+            OnPropertyChanged("LevelMedianFilterEnabled");
             OnPropertyChanged("LevelFilterSizeEnabled");
+            OnPropertyChanged("SelectedLevelMedianFilterSize");
         }
 
         #endregion
@@ -612,7 +574,12 @@
             _logger.Log(msg, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
             // AV9000FlowSettings is null-checked only after AV9000Settings.Clear, so the check
             // sees the state that Clear leaves behind.
+            // The remembered filter sizes are forgotten before Clear, so that none of them can be
+            // brought back while the flags change, and again after it, because the old sizes may
+            // be remembered anew during Clear.
+            ForgetFilterSizes();
             PortInfo.AV9000Settings.Clear();
+            ForgetFilterSizes();
             PortInfo.FlowSettings.Clear();
             if (PortInfo.AV9000Settings.AV9000FlowSettings != null)
             {
